The cell painting state in DataGrid repeats itself. Primary and secondary text are drawn by two copies of the same dim-and-draw code, one highlight state is tested in two separate conditionals, and the highlight manager is looked up again at each use. A text painter that serves both kinds of text is also recorded twice, so cleanup disposes it twice although the comment there promises otherwise. Please simplify this so each decision is made once and every text painter is disposed exactly once. Painted output, and what callers pass and get back, must stay the same.

PaintHighlight makes a few small decisions, and most of them are spelled out more than once. It asks whether the cell is highlighted, whether its text is dimmed, and which painter draws the text. None of these is hard, but the answers are spread over nested branches, so a reader has to merge them mentally before being sure what happens to one cell. I want each question answered in one place, with the same drawing calls in the same order.

The state handling is the first case. Inside the session check, a highlighted cell gets PaintCellStyle. Further down, a separate test for anything other than Highlighted leads to the owner's PaintCell. These are two halves of one choice, separated by the dimming branch. Without a session the state stays Normal, so the second test alone covers that case. One if/else after the state is known says the same thing directly.

Dimming then shrinks to a single condition: the state is Dimmed and the session's DimText is on. I keep that assignment inside the session check, because DimText can only be read when a session exists. The short-circuit also means DimText is still read only for a dimmed state, as now. The flag styled starts from dimmed, since a dimmed cell counts as styled even when the owner does nothing to it.

The owner's PaintCell must run for every cell that is not highlighted, dimmed ones included, because it takes the font and color by ref and may paint. Writing dimmed || PaintCell would skip it for dimmed cells, which would be a real regression. I therefore keep the non-short-circuiting styled |= form. A dimmed cell whose PaintCell returns false still ends up styled, and a normal cell follows PaintCell's answer.

The text drawing has the more obvious duplication. The two branches on useSecondaryText differ only in the painter they name. Each one computes the dimmed color from that painter's Color and then calls DrawString with identical arguments. Choosing the painter first leaves one dimming step and one draw call. The dimmed color still comes from the painter that actually draws, so a secondary painter in gray is dimmed from gray and not from the primary color.

The rectangle handling around it is also roundabout. The present lines save bounds, shrink and shift the caller's own rectangle, draw, and then put the saved value back. The comment explains that DrawString takes the rectangle by ref. It is simpler to let the text work on a copy and leave bounds alone. PaintMarker then receives the full cell with nothing to restore, and the ref parameter in the method signature stays for callers.

Take a cell at 10,40 sized 100 by 20, with paddingX 1, paddingY 2, a marker and a gap of 12. Today bounds becomes 11,42 sized 98 by 16 after Inflate, then 22,42 sized 86 by 16 for the marker, and returns to 10,40 sized 100 by 20 after the draw. With the copy, DrawString gets the same 22,42 rectangle of 86 by 16, while bounds is 10,40 sized 100 by 20 throughout. The marker is placed from the same numbers either way.

The one difference there is on failure. If DrawString throws today, the caller is left holding the shrunken rectangle; with a copy it keeps the cell it passed. I doubt anything relies on the shrunken value, and a normal return is unaffected. A gap of zero with a marker also keeps its present arithmetic: the text moves one pixel left and its width is unchanged by the gap. It looks odd, but altering it would move text, so I leave it as it is.

The cleanup is where the duplication does actual harm. When the alternate color is empty, SetTextStyle stores the same painter in primaryText and secondaryText. DisposeTexts disposes primaryText and sets it to null, and only then compares secondaryText with primaryText. By that point the comparison is against null, so it is true for any secondary painter that exists. The reference check described in the comment never prevents anything, and the shared painter is disposed a second time.

For instance, SetTextStyle with Color.Navy and Color.Empty creates one painter and two references to it. Today the cleanup calls Dispose on it through primaryText and again through secondaryText. With the new lines secondaryText is null in that case, so there is one call. With Color.Navy and Color.Gray there are two distinct painters, and each is disposed once both before and after. Whether the second call does damage depends on how DrawText implements Dispose; it is probably harmless, but it is plainly not what was meant.

Moving the comparison ahead of the null assignment would be the smallest cure. I prefer not to hold the second reference at all, since the need to compare exists only because one painter is stored twice. If secondaryText is set only for a painter of its own, DisposeTexts can treat both fields alike and no ordering matters. SetTextStyle calls DisposeTexts first, so secondaryText is already null when no alternate color is given, and the else branch is not needed.

The cost is that null now has a meaning in secondaryText, and the drawing code must respect it. Since the painter is chosen in a single place, that fallback is written only once: the secondary painter if it is wanted and exists, otherwise the primary. If no text style has been set, both fields are null, and drawing text still fails on a null painter as it does today. The monochrome comment speaks of the secondary painter sharing the primary, so I reword it to match.

In the constructor, the manager is reached through grid.highlightAttributes three times: for the null test, for Mode and for the new HighlightPaintContext. Reading it once into a local and stating the positive condition puts the session setup under the rule its comment describes. Font is still assigned before ApplyStyle runs, and a missing manager or a mode without On still leaves the session null. The noText local only carries a null into primaryText, so assigning null directly is clearer. DataGrid creates this struct with the grid, the painter and the graphics, and that signature is untouched.

A test should pin the combinations that the merged branches now share: highlighted, dimmed with DimText on and off, and normal, each with primary and secondary text. It should check that PaintCell runs for every state except Highlighted, that the color passed to DrawString comes from the chosen painter, and that bounds returns unchanged. It should also count Dispose calls for an empty alternate color and for a real one, including when SetTextStyle runs twice, expecting exactly one call per painter.

@@ -16,12 +16,8 @@
 		#region Private classes
 		private struct CellPaintState {
 			internal HighlightState PaintHighlight(bool showMarker, int series, int point, int row, int column, ref Rectangle bounds, string text, ref CellMetrics metrics, bool useSecondaryText, bool markerFlag) {
-				bool styled;
-				bool dimmed;
-				HighlightState state;
-				styled = false;
-				dimmed = false;
-				state = HighlightState.Normal;
+				HighlightState state = HighlightState.Normal;
+				bool dimmed = false;
 				// Without a session the state stays Normal, and only the owner's PaintCell can
 				// style the cell.
 				if (highlightSession != null) {
@@ -30,49 +26,40 @@
 					// pointInfo is reused for every cell, and only Series and Point change per
 					// call.
 					state = highlightSession.Manager.GetState(this.highlightType, this.pointInfo);
-					if (state == HighlightState.Highlighted) {
-						styled = true;
-						DataGrid.PaintCellStyle(graphics, bounds, ref this.currentFont, ref this.highlightColor, highlightSession);
-					}
-					else if (state == HighlightState.Dimmed) {
-						if (highlightSession.DimText) {
-							// Dimmed changes rendering only when the session dims text; the flag
-							// later swaps the text color for the chart's dimmed version.
-							styled = dimmed = true;
-						}
-					}
+					// Dimmed changes rendering only when the session dims text; the flag later
+					// swaps the text color for the chart's dimmed version.
+					dimmed = (state == HighlightState.Dimmed) && highlightSession.DimText;
 				}
-				// Owner styling runs only for cells that are not highlighted, and its result is
-				// OR-ed in so either source triggers the reset at the end.
-				if (state != HighlightState.Highlighted) {
+				bool styled = dimmed;
+				if (state == HighlightState.Highlighted) {
+					styled = true;
+					DataGrid.PaintCellStyle(graphics, bounds, ref this.currentFont, ref this.highlightColor, highlightSession);
+				}
+				else {
+					// Owner styling runs only for cells that are not highlighted, and its result
+					// is OR-ed in so dimming alone still triggers the reset at the end.
 					styled |= this.owner.PaintCell(graphics, row, column, bounds, ref this.currentFont, ref this.highlightColor);
 				}
 				if (text != null) {
-					Rectangle savedBounds = bounds;
+					// DrawString takes its rectangle by ref, so the text works on a copy and
+					// bounds keeps the unpadded cell for the marker and for the caller.
+					Rectangle textBounds = bounds;
 					// Example: paddingX 1 and paddingY 2 shrink a 100x20 cell to 98x16 for the
 					// text.
-					bounds.Inflate(-this.paddingX, -this.paddingY);
+					textBounds.Inflate(-this.paddingX, -this.paddingY);
 					if (showMarker) {
 						// Leaves room for the marker by shifting the text right by gap-1 and
 						// narrowing it by gap.
-						bounds.X += metrics.gap - 1;
-						bounds.Width -= metrics.gap;
+						textBounds.X += metrics.gap - 1;
+						textBounds.Width -= metrics.gap;
 					}
-					if (!useSecondaryText) {
-						if (dimmed) {
-							this.highlightColor = this.chart.DimmedColor(this.primaryText.Color);
-						}
-						this.primaryText.DrawString(graphics, this.currentFont, text, ref bounds, this.highlightColor);
+					// Without a painter of its own, secondary text draws through the primary.
+					DravoTec.WinForms.Internal.DrawText textPainter =
+						(useSecondaryText && this.secondaryText != null) ? this.secondaryText : this.primaryText;
+					if (dimmed) {
+						this.highlightColor = this.chart.DimmedColor(textPainter.Color);
 					}
-					else {
-						if (dimmed) {
-							this.highlightColor = this.chart.DimmedColor(this.secondaryText.Color);
-						}
-						this.secondaryText.DrawString(graphics, this.currentFont, text, ref bounds, this.highlightColor);
-					}
-					// DrawString takes bounds by ref, so the unpadded cell rectangle is restored
-					// for the marker and for the caller.
-					bounds = savedBounds;
+					textPainter.DrawString(graphics, this.currentFont, text, ref textBounds, this.highlightColor);
 					if (showMarker) {
 						if (metrics.gap != 0) {
 							this.owner.PaintMarker(this.chart, bounds, this.paddingX, markerFlag);
@@ -101,19 +88,19 @@
 					this.primaryText.Dispose();
 					this.primaryText = null;
 				}
-				// secondaryText may be the same object as primaryText, so the reference check
-				// stops a second Dispose.
-				if ((this.secondaryText != null) && ((object)this.secondaryText != (object)this.primaryText)) {
+				// secondaryText is set only when it is a painter of its own, so no painter is
+				// disposed twice.
+				if (this.secondaryText != null) {
 					this.secondaryText.Dispose();
+					this.secondaryText = null;
 				}
-				this.secondaryText = null;
 			}
 
 			internal void SetTextStyle(HighlightType type, Color textColor, Color alternateColor, StringAlignment alignment) {
 				this.DisposeTexts();
 				this.highlightType = type;
-				// Monochrome forces black but leaves an empty alternate color empty, so the
-				// secondary painter still shares the primary.
+				// Monochrome forces black but leaves an empty alternate color empty, so
+				// secondary text still draws through the primary painter.
 				if (this.isMonochrome) {
 					textColor = Color.Black;
 					if (!alternateColor.IsEmpty) {
@@ -121,11 +108,9 @@
 					}
 				}
 				this.primaryText = new DravoTec.WinForms.Internal.DrawText(textColor, alignment, StringAlignment.Center);
-				// An empty alternate color means both text kinds draw through one painter.
-				if (alternateColor.IsEmpty) {
-					this.secondaryText = this.primaryText;
-				}
-				else {
+				// An empty alternate color means both text kinds draw through one painter, and
+				// secondaryText stays null as DisposeTexts left it.
+				if (!alternateColor.IsEmpty) {
 					this.secondaryText = new DravoTec.WinForms.Internal.DrawText(this.primaryText, alternateColor);
 				}
 			}
@@ -158,20 +143,19 @@
 				this.paddingX = painter.m_scaleInfo.LogicalToPhysical(1);
 				// A session is created only when the attributes and manager exist and the mode
 				// includes the On flag.
-				if (grid.highlightAttributes == null || grid.highlightAttributes.HighlightManager == null ||
-					(grid.highlightAttributes.HighlightManager.Mode & HighlightModes.On) == 0) {
-					this.highlightSession = null;
-				}
-				else {
-					this.highlightSession = new HighlightPaintContext(grid.highlightAttributes.HighlightManager);
-					this.highlightSession.Font = this.currentFont;
-					grid.highlightAttributes.ApplyStyle(this.highlightSession);
+				this.highlightSession = null;
+				if (grid.highlightAttributes != null) {
+					var manager = grid.highlightAttributes.HighlightManager;
+					if (manager != null && (manager.Mode & HighlightModes.On) != 0) {
+						this.highlightSession = new HighlightPaintContext(manager);
+						this.highlightSession.Font = this.currentFont;
+						grid.highlightAttributes.ApplyStyle(this.highlightSession);
+					}
 				}
 				this.pointInfo = new SeriesPointInfo();
 				this.pointInfo.ForcePoint = true;
-				DravoTec.WinForms.Internal.DrawText noText = null;
+				this.primaryText = null;
 				this.secondaryText = null;
-				this.primaryText = noText;
 				this.highlightType = HighlightType.SeriesPoint;
 			}
 		}
